When the Aardvark I2C transport fails, callers learn almost nothing. Connect returns false for several unrelated reasons: no adapter found, device search failed, open failed, wrong bit rate. An open that fails is never checked at all, so later calls run against an error code used as a handle. Register writes that only partly go out count as success. Read failures give no detail. A too-small read buffer only fails after the bus transfer. Each failing call should leave a readable reason on the instance, partial writes should count as failures, and bad read arguments should be rejected before the bus is touched.

Today `Connect` collapses every failure into a bare `false`. The device search result `numfound` is tested with `<= 0`. That treats "no adapter plugged in" and "the search call itself returned an error status" the same way, and neither case says which one happened. The result of `aa_open` is assigned straight to the static `AA_HANDLE` without any check. A failed open therefore leaves a negative status sitting in the handle. `Connect` then goes on to configure, set the bit rate, power the target and show the reset prompt with that bogus handle. The first visible symptom is probably a bit-rate mismatch or a later read failure far from the real cause.

`aa_configure` is also called and its result ignored. The bit-rate check compares the returned value against `devConfig.BitRate` and closes the handle on a mismatch. That is sensible. But a negative return is an error status, not a rate, and the caller cannot tell a real rate mismatch from an adapter error.

The two register methods have the same gap. `WriteReg` treats only `count <= 0` as failure. A transfer that sends the two address bytes but stops partway through the payload returns `true`, and the caller believes the register was written. `ReadReg` folds `count < 0` and `numRead < numBytes` into a single silent `false`. Only afterwards does it copy four bytes into `rdData`. If the caller passes a buffer shorter than four bytes, the I2C transaction has already happened before `Array.Copy` throws an `ArgumentException` with a generic message about array lengths.

I want each failure to carry a reason, without changing what the methods return in the cases that already fail. `IComm` fixes the return types, and the callers check `bool`. Throwing from `Connect` or the register methods would break every caller that relies on `false`. So I am adding a public `LastError` string property on the instance, with a private setter. Each of `Connect`, `WriteReg` and `ReadReg` clears it to null at the start and fills it at every failure exit. Callers that ignore it lose nothing, and a UI or test can show it.

The handle and address stay static, as the class comment says. I still make `LastError` an instance property, because it describes the outcome of a call made through that instance, not the adapter's state.

In `Connect` I split the search result. A negative `numfound` reports the status, and zero reports that no adapter was found. The open result goes into a local first and is checked with `< 0`. On failure `Connect` returns false with the port and status in the message, and it does not touch `AA_HANDLE`. Before, a failed open overwrote the shared handle with a negative number. Leaving the previous value in place is more conservative, because another instance may still be using it. It is also more honest than storing an error code as a handle. I deliberately check `< 0` rather than `<= 0`. Treating zero as an error would be an assumption about handle numbering that nothing here supports, even though `Disconnect` uses zero as the "closed" value.

After the open succeeds, a negative `aa_configure` result now fails the connect. It calls `Disconnect()` first so the adapter is closed, matching the existing bit-rate path. The bit-rate check becomes two steps. A negative return reports an adapter status, and a mismatch reports the requested and actual rates. Both still call `Disconnect()` and return false, so the existing behaviour is unchanged apart from the message. I leave the target-power and pull-up calls unchecked. Older hardware is described in the comments as handling pull-ups differently, so failing `Connect` on those calls could turn a setup that works today into a failure.

In `WriteReg` the failure test becomes `count < 0` for an adapter status, and `count < data.Count` for a short transfer. Because `data` always holds at least the two address bytes, the second test also covers the old `count == 0` case. So nothing that failed before now succeeds. For example, a write of two payload bytes to register 0x1234 builds four bytes: 0x12, 0x34 and the payload. If the adapter reports `count` 2, the old code returns true. The new code returns false, with LastError saying that 2 of 4 bytes were transferred to the slave address. This is the one change in `WriteReg`'s return value that callers will notice. It is the point of the task, because reporting success for a partial register write is wrong. The comment that explains the old zero-or-negative rule has to be rewritten to match.

In `ReadReg` I validate arguments before any bus traffic. A null `rdData` throws `ArgumentNullException`. `Array.Copy` would have thrown that type anyway, only later. An `rdData` shorter than four bytes throws an `ArgumentException` naming the parameter and its length. `Array.Copy` already threw `ArgumentException` here, so the exception type is unchanged; it now arrives earlier and with a clear message. The existing comment about the fixed four-byte copy moves up to sit beside this guard, where it explains the check.

A `numBytes` larger than `BUFFER_SIZE` (64) can never succeed, because `numRead` is bounded by the 64-byte read buffer. Today it still drives a full transaction and then fails on `numRead < numBytes`. Now it returns false straight away with a message. The result is the same; only the wasted transfer is gone.

After the transaction, the combined condition is split. A negative `count` reports the status for the register. A short read reports how many of the requested bytes arrived. For example, reading 4 bytes from register 0x0010 when the adapter delivers `numRead` 2 returns false in both versions. Now LastError says that 2 of 4 requested bytes were returned. On success the four-byte copy and `true` are unchanged.

I leave the odd write length of 4 in the `aa_i2c_write_read` call as it is, along with the ignored `numWritten` and the doubled `ToArray()`. None of them is a matter of error reporting, and changing the transfer length would change what goes out on the wire.

The existing test reads register 0x10 into a four-byte buffer on an instance that never connected, and expects false. The new guards pass, because the buffer holds four bytes and 4 is within 64. The call still runs against `AA_HANDLE` 0 and fails through the status or short-read path, so it still returns false. The test could also assert that `LastError` is not null there. Further cases are worth pinning down: `ReadReg` with a two-byte buffer throws `ArgumentException` whose parameter name is `rdData`, and `ReadReg` with `numBytes` 65 returns false with a message. Those two need no hardware. The partial-write and connect paths would need a fake or a real adapter.

@@ -16,6 +16,12 @@
         private const int BUFFER_SIZE = 64;
         public const int BUS_TIMEOUT = 150;
 
+        /// <summary>
+        /// Describes why the most recent Connect, WriteReg or ReadReg call on this instance failed,
+        /// or null if that call succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public bool Connect(DeviceConfiguration devConfig)
         {
             ushort[] devs = new ushort[16];
@@ -23,28 +29,55 @@
 
             int numDev = 16;
 
+            LastError = null;
             int numfound = AardvarkApi.aa_find_devices_ext(numDev, devs, numDev, uids);
-            if (numfound <= 0)
+            if (numfound < 0)
             {
+                LastError = string.Format("Aardvark device search failed with status {0}.", numfound);
+                return false;
+            }
+            if (numfound == 0)
+            {
+                LastError = "No Aardvark adapter was found.";
                 return false;
             }
 
             // Only the first adapter in the list is opened; any others found are ignored.
-            AA_HANDLE = AardvarkApi.aa_open(devs[0]);
+            // A failed open leaves the shared handle untouched.
+            int handle = AardvarkApi.aa_open(devs[0]);
+            if (handle < 0)
+            {
+                LastError = string.Format("Unable to open the Aardvark adapter on port {0} (status {1}).", devs[0], handle);
+                return false;
+            }
+            AA_HANDLE = handle;
 
             I2C_ADDR = devConfig.I2CAddress;
 
             // Ensure that the I2C subsystem is enabled
-            AardvarkApi.aa_configure(AA_HANDLE, AardvarkConfig.AA_CONFIG_SPI_I2C);
+            int mode = AardvarkApi.aa_configure(AA_HANDLE, AardvarkConfig.AA_CONFIG_SPI_I2C);
+            if (mode < 0)
+            {
+                LastError = string.Format("Unable to enable the I2C subsystem on the Aardvark adapter (status {0}).", mode);
+                Disconnect();
+                return false;
+            }
 
             // Enable the I2C bus pullup resistors (2.2k resistors).
             // This command is only effective on v2.0 hardware or greater.
             // The pullup resistors on the v1.02 hardware are enabled by default.
             int bitrate = AardvarkApi.aa_i2c_bitrate(AA_HANDLE, devConfig.BitRate);
-            // The adapter returns the rate it actually set, so a rate it cannot hit exactly fails
-            // the connect, and the handle is closed.
+            // The adapter returns the rate it actually set, or a negative status on error. Either an
+            // error or a rate it cannot hit exactly fails the connect, and the handle is closed.
+            if (bitrate < 0)
+            {
+                LastError = string.Format("Unable to set the I2C bit rate on the Aardvark adapter (status {0}).", bitrate);
+                Disconnect();
+                return false;
+            }
             if (bitrate != devConfig.BitRate)
             {
+                LastError = string.Format("The Aardvark adapter set an I2C bit rate of {0} instead of the requested {1}.", bitrate, devConfig.BitRate);
                 Disconnect();
                 return false;
             }
@@ -73,6 +106,7 @@
 
         public bool WriteReg(uint regAddr, byte[] wrData)
         {
+            LastError = null;
             // The register address goes out high byte first and only its low 16 bits are used. For
             // example, 0x1234 is sent as 0x12, 0x34, followed by the payload.
             List<byte> data = new List<byte>();
@@ -83,15 +117,36 @@
 
             // Write out the data.
             int count = AardvarkApi.aa_i2c_write(AA_HANDLE, I2C_ADDR, AardvarkI2cFlags.AA_I2C_NO_FLAGS, (ushort)data.ToArray().Length, data.ToArray());
-            // Zero or a negative result means nothing was written or the adapter returned an error
-            // code, and is reported as failure.
-            if (count <= 0)
+            // A negative result is an adapter error code, and fewer bytes than were queued means the
+            // write stopped partway; both are reported as failure.
+            if (count < 0)
+            {
+                LastError = string.Format("I2C write to slave 0x{0:X2} failed with status {1}.", I2C_ADDR, count);
                 return false;
+            }
+            if (count < data.Count)
+            {
+                LastError = string.Format("I2C write to slave 0x{0:X2} transferred only {1} of {2} bytes.", I2C_ADDR, count, data.Count);
+                return false;
+            }
             return true;
         }
 
         public bool ReadReg(uint regAddr, byte[] rdData, ushort numBytes)
         {
+            LastError = null;
+            if (rdData == null)
+                throw new ArgumentNullException(nameof(rdData));
+            // Four bytes are always copied whatever numBytes says, so rdData must hold at least
+            // four.
+            if (rdData.Length < 4)
+                throw new ArgumentException(string.Format("rdData must hold at least 4 bytes but holds {0}.", rdData.Length), nameof(rdData));
+            if (numBytes > BUFFER_SIZE)
+            {
+                LastError = string.Format("Cannot read {0} bytes; at most {1} can be read at once.", numBytes, BUFFER_SIZE);
+                return false;
+            }
+
             ushort numRead = 0;
             ushort numWritten = 0;
 
@@ -102,10 +157,16 @@
             data.Add((byte)(0xff & regAddr));
 
             int count = AardvarkApi.aa_i2c_write_read(AA_HANDLE, I2C_ADDR, AardvarkI2cFlags.AA_I2C_NO_FLAGS, 4, data.ToArray(), ref numWritten, BUFFER_SIZE, readData, ref numRead);
-            if (count < 0 || numRead < numBytes)
+            if (count < 0)
+            {
+                LastError = string.Format("I2C read of register 0x{0:X4} failed with status {1}.", regAddr, count);
                 return false;
-            // Four bytes are always copied whatever numBytes says, so rdData must hold at least
-            // four.
+            }
+            if (numRead < numBytes)
+            {
+                LastError = string.Format("I2C read of register 0x{0:X4} returned {1} of {2} requested bytes.", regAddr, numRead, numBytes);
+                return false;
+            }
             Array.Copy(readData, 0, rdData, 0, 4);
             return true;
         }
